Loading a different set of text map rules into an existing text profile is clumsy. The only way is to clear Rules and add the new ones one at a time, so a listener hears a Rules change at every step and can snapshot a half-filled profile. Rules dropped by clearing also keep reporting: editing one later still announces a Rules change on a profile that no longer holds it.

We want to swap the whole set in one operation, announced once when complete and not at all if nothing differs. A set containing null should be refused with the current rules untouched. Cleared rules must fall silent.

OnRulesChanged does two jobs: it wires and unwires the rules named in the event's OldItems and NewItems, and it raises PropertyChanged for Rules on every collection change. That suits one rule added or removed by hand. It suits a whole-set swap badly, because ObservableCollection has no bulk replace, so a swap is a Clear followed by one Add per rule, each of them a separate collection change.

Take a profile holding A and B that should hold X, Y and Z instead. Under the present lines, Clear raises Rules with the collection empty, and the three Adds raise it with one, two and three rules: four notifications, three of them for a state nobody asked for. A host that calls Snapshot on each one builds three wrong profiles before the right one, and with a transition configured that could probably be seen as flicker. With a single swap operation the same change gives one notification, and the collection already holds X, Y and Z when it arrives.

The Clear step has a second problem. ObservableCollection reports it as a reset, and a reset carries neither OldItems nor NewItems, so both loops in OnRulesChanged are skipped and OnRuleChanged stays subscribed to A and B. If somebody still holds A and sets its Text from "frost" to "ice" after the Clear, the profile announces a Rules change although A is gone. A swap built on Clear would inherit this every time, so the wiring has to be put right as part of the same work.

For the wiring I keep a private list of the rules currently subscribed. On any collection change I unsubscribe everything in that list, empty it, then subscribe and record whatever Rules now contains. I could keep the incremental loops and treat only a reset specially, but then the list needs a matching removal on each change, and List.Remove goes by Equals, which may pick the wrong instance if rules compare by value. Rebuilding avoids that question and handles every action the same way. It costs a pass over the rules per change, which is fine for lists edited by hand. A rule that sits in the collection twice is still subscribed twice, as it is now.

For the swap itself I add ReplaceRules, which holds back the Rules notification through a flag while it clears and refills, then raises it once. Rules stays the same ObservableCollection, since it is a get-only property and callers such as the tests add to it directly. Anything subscribed to the collection's own CollectionChanged still sees the individual steps; only the profile's PropertyChanged is merged. The hold applies to OnRuleChanged as well, so a rule edited in the middle of a swap cannot announce a partial set. The flag is reset in a finally block, so a throwing collection listener cannot leave the profile mute.

The input needs care. A caller may well pass a query over the current Rules, for instance everything except one kind, and a lazy query would yield nothing once Clear has run. So I copy it into an array before touching anything. I also look for null entries at that point and throw ArgumentException, because a null would otherwise fail on subscription, after the old rules are already gone. The rules are stored as given rather than cloned, the same as with Rules.Add, so the caller can keep editing them and have the edits reported.

The setters here raise PropertyChanged only on a real change, and the swap should follow that. If the new sequence has the same length and the same instances in the same order, it returns without an event; that also covers empty over empty. I compare by reference on purpose: a different instance with equal contents is still a different rule to watch, and skipping it would leave the wrong object wired.

Tests should pin down one Rules notification for the A, B to X, Y, Z swap, with all three present when it fires, and none when the same instances are passed again. They should also check that a filtered query over Rules works, that a null entry throws and leaves the old rules in place, that editing X afterwards raises Rules, and that editing A raises nothing after either a swap or a plain Clear. Single Adds and Removes should still raise one notification each.

@@ -7,6 +7,7 @@
  * every setting and clones each rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -43,6 +44,10 @@
     /// </summary>
     private int _transitionDurationMs = 500;
     private TextTransitionScope _transitionScope;
+    /// <summary>The rules OnRuleChanged is subscribed to, once per entry.</summary>
+    private readonly List<TextMapRule> _wiredRules = new();
+    /// <summary>True while ReplaceRules refills the collection; holds back the Rules change.</summary>
+    private bool _replacingRules;
 
     /// <summary>The text map rules of this profile; edits to them are reported as a change of this property.</summary>
     public ObservableCollection<TextMapRule> Rules { get; } = new();
@@ -142,6 +147,31 @@
     {
         get => _transitionScope;
         set { if (_transitionScope!=value) { _transitionScope=value; OnPropertyChanged(); } }
+    }
+
+    /// <summary>
+    /// Swaps the whole rule set for the given rules, in their order, and reports it as one change of
+    /// Rules once the new set is complete. The rules are stored as given, not cloned.
+    /// </summary>
+    public void ReplaceRules(IEnumerable<TextMapRule> rules)
+    {
+        // Copied first, so that a query over the current Rules survives the Clear below.
+        var next=rules.ToArray();
+        if (next.Any(r => r==null)) throw new ArgumentException("A rule set cannot contain null.", nameof(rules));
+        // Like the setters, raise nothing when the same rules are already stored in the same order.
+        if (next.Length==Rules.Count && next.Zip(Rules, (a, b) => ReferenceEquals(a, b)).All(same => same)) return;
+
+        _replacingRules=true;
+        try
+        {
+            Rules.Clear();
+            foreach (var rule in next) Rules.Add(rule);
+        }
+        finally
+        {
+            _replacingRules=false;
+        }
+        RaiseRulesChanged();
     }
 
     /// <summary>A copy of the current profile, with cloned rules.</summary>
@@ -176,19 +206,25 @@
     /// <summary>Wire a rule's property changes to the host's refresh; unwire removed rules.</summary>
     private void OnRulesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        // Unwiring removed or replaced rules first keeps them from still raising Rules changes on
-        // this placeholder.
-        if (e.OldItems!=null) foreach (TextMapRule r in e.OldItems) r.PropertyChanged-=OnRuleChanged;
-        if (e.NewItems!=null) foreach (TextMapRule r in e.NewItems) r.PropertyChanged+=OnRuleChanged;
-        // This is raised for every collection change, whether rules are added, removed, moved or
-        // replaced.
-        OnPropertyChanged(nameof(Rules));
+        // Clearing the collection reports a reset that names no old rules, so the wiring is rebuilt
+        // from the recorded rules instead of from the event's items.
+        foreach (var r in _wiredRules) r.PropertyChanged-=OnRuleChanged;
+        _wiredRules.Clear();
+        foreach (var r in Rules) { r.PropertyChanged+=OnRuleChanged; _wiredRules.Add(r); }
+        // This is raised for every collection change, whether rules are added, removed, moved,
+        // replaced or cleared, except for the single steps inside ReplaceRules.
+        RaiseRulesChanged();
     }
 
     /// <summary>
     /// The rule's own property name is dropped, so listeners learn only that Rules changed.
     /// </summary>
-    private void OnRuleChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(Rules));
+    private void OnRuleChanged(object sender, PropertyChangedEventArgs e) => RaiseRulesChanged();
+
+    private void RaiseRulesChanged()
+    {
+        if (!_replacingRules) OnPropertyChanged(nameof(Rules));
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string name=null)=>
